When the server list is refreshed while a connection is up, the servers can get new ids, but failover goes on using the id it started with. A dead server is then marked under an id nobody has any more, and the backup is chosen for a server that no longer exists. Marks can also vanish when one server's new id is another's old one.

Marks, the choice of backup and the id handed over for switching should all follow a refresh, even one that lands mid-search. Once monitoring is stopped, no switch should be requested.

The watcher reads `config.IndexId` once into the local `current` and from then on changes it only when it moves to a backup itself. `RemapIds` exists because a refresh reshuffles ids, yet it touches only `FailedUntil` and `MarksVersion`. A local inside a running task is out of its reach, so after a refresh the marks are up to date and the watcher is not.

Take a watch started on `old-1` and a refresh that calls `RemapIds` with `old-1` mapped to `new-1`. When the server later fails enough probes, the present lines write `FailedUntil["old-1"]`, and a question about `new-1` gets the answer that it has not failed. The window asks `FailedRecently` with the ids of its current profiles, so the mark most likely never shows. `PickBackupAsync("old-1")` then looks for a backup to a profile that is probably gone, so it may lose the server's own list, or even offer `new-1`, the very server that has just failed.

`RemapIds` has a second fault of the same family. It removes one old id and writes its new id before it goes on to the next mark. Suppose `a` is marked until 12:00, `b` until 12:05, and the map swaps them. The first step leaves `b` at 12:00, the second removes `b` and writes `a` at 12:05, so one of two marks is lost. Removing all the old ids first and writing the new ones afterwards gives `b` 12:00 and `a` 12:05. The times are already safe in the `moved` list, so nothing else is needed.

For the watcher, the smallest sound cure is to keep the watched id where `RemapIds` can move it: a static `_watchedId` beside `_watchedAddress`, guarded by the same `Gate`. Re-reading `config.IndexId` on every failure is tempting, but after an automatic switch that value depends on when the callback updates the config, and I would be relying on an order that this class does not control. Restarting the watch after each refresh would throw away the failure count and put the burden on the window.

I leave `_watchedAddress` alone in `RemapIds`. The running core is still connected to the address it was started with, whatever id the profile now carries, and that address decides which host counts as reached directly. Only the id moves.

The search for a backup is a wider window than it looks, because it waits on profile lookups and pings. A refresh in the middle would leave the chosen id outdated even though the failed one was right at the start. I count calls to `RemapIds` in `_remaps` and compare the count before and after the search; if it differs, I search again from the current `_watchedId`. Any refresh triggers that, even one that did not move the watched server, since the candidates may have changed too. The price is one repeated round of pings in a rare case. Translating the chosen id through the map would be cheaper, but would mean keeping maps around and chaining them when two refreshes follow each other.

`SetWatchedAsync` also waits, for the address. I store the id before that lookup so a refresh during it can still move it, and return the id as it stands afterwards. `onSwitch` gets this returned value rather than the one picked earlier. A very short gap remains between the end of the search and the storing of the id, with only the log line and a check in it; I accept that rather than hold the lock across logging.

A static id brings one danger: a stopped watcher could read the id of its successor. `Stop` cancels the token and clears the fields under `Gate`, so testing the token under the same lock is conclusive. Marking and starting a search therefore throw on cancellation, which `WatchAsync` already swallows, and `SetWatchedAsync` returns null. The last one has a visible effect: today a stop during the address lookup is still followed by `onSwitch`, while now the callback is skipped. That agrees with the cancellation check just before it.

What callers rely on keeps its shape. `Start`, `Stop` and `RemapIds` have the same signatures, `MarksVersion` still goes up when at least one mark moves, and the log text is the same, only with the current id of the failed server. If a refresh replaces the profile during the address lookup, the address can come back null, just as today for an unknown id.

Tests should pin down three things. Two marked servers whose ids are swapped must both stay marked. A watch whose server is renamed before it fails must mark the new name, not the old one, and hand over a different server. A rename of the backup while the search is under way must reach the callback under its new id; that one needs a slow candidate to be reliable. It also has to be checked that the window calls `RemapIds` promptly once the refreshed profiles are saved, since between those two moments the ids still disagree.

@@ -20,7 +20,9 @@
     private static readonly object Gate = new();
     private static readonly Dictionary<string, DateTime> FailedUntil = new();
     private static CancellationTokenSource? _watch;
+    private static string? _watchedId;
     private static string? _watchedAddress;
+    private static int _remaps;
 
     /// <summary>Changes whenever a mark is set, cleared or moved.</summary>
     public static int MarksVersion { get; private set; }
@@ -38,17 +40,20 @@
                 MarksVersion++;
     }
 
-    /// <summary>Moves the marks to the new ids after a refresh reshuffled them.</summary>
+    /// <summary>Moves the marks and the watched server to the new ids after a refresh reshuffled them.</summary>
     public static void RemapIds(Dictionary<string, string> map)
     {
         lock (Gate)
         {
+            _remaps++;
+            if (_watchedId != null && map.TryGetValue(_watchedId, out var watched))
+                _watchedId = watched;
             var moved = FailedUntil.Where(m => map.ContainsKey(m.Key)).ToList();
+            // all the old ids go first: a new id may be the old id of another server
+            foreach (var (oldId, _) in moved)
+                FailedUntil.Remove(oldId);
             foreach (var (oldId, until) in moved)
-            {
-                FailedUntil.Remove(oldId);
                 FailedUntil[map[oldId]] = until;
-            }
             if (moved.Count > 0)
                 MarksVersion++;
         }
@@ -90,6 +95,7 @@
         {
             _watch?.Cancel();
             _watch = null;
+            _watchedId = null;
             _watchedAddress = null;
         }
     }
@@ -101,11 +107,10 @@
     private static async Task WatchAsync(Config config, Func<string, Task> onSwitch, CancellationToken ct)
     {
         var interval = int.TryParse(Utils.Setting("FAILOVER_CHECK_MS", "10000"), out var ms) ? ms : 10000;
-        var current = config.IndexId ?? "";
         var failures = 0;
         try
         {
-            await SetWatchedAsync(current, ct);
+            await SetWatchedAsync(config.IndexId ?? "", ct);
             while (!ct.IsCancellationRequested)
             {
                 await Task.Delay(interval, ct);
@@ -120,16 +125,17 @@
                 failures = 0;
                 lock (Gate)
                 {
-                    FailedUntil[current] = DateTime.UtcNow + MarkFor;
+                    ct.ThrowIfCancellationRequested();
+                    FailedUntil[_watchedId ?? ""] = DateTime.UtcNow + MarkFor;
                     MarksVersion++;
                 }
-                var backup = await PickBackupAsync(current);
-                Logging.SaveLog($"Failover: через {current} трафик не идёт, запасной — {backup ?? "нет"}");
+                var (failed, backup) = await PickForWatchedAsync(ct);
+                Logging.SaveLog($"Failover: через {failed} трафик не идёт, запасной — {backup ?? "нет"}");
                 if (backup == null || ct.IsCancellationRequested)
                     continue;
-                current = backup;
-                await SetWatchedAsync(current, ct);
-                await onSwitch(backup);
+                var switchTo = await SetWatchedAsync(backup, ct);
+                if (switchTo != null)
+                    await onSwitch(switchTo);
             }
         }
         catch (OperationCanceledException)
@@ -141,12 +147,44 @@
         }
     }
 
-    private static async Task SetWatchedAsync(string indexId, CancellationToken ct)
-    {
+    /// <returns>The id the server has once its address is found: a refresh may move it meanwhile;
+    /// null when the watch was stopped.</returns>
+    private static async Task<string?> SetWatchedAsync(string indexId, CancellationToken ct)
+    {
+        lock (Gate)
+        {
+            if (ct.IsCancellationRequested)
+                return null;
+            _watchedId = indexId;
+        }
         var address = (await AppManager.Instance.GetProfileItem(indexId))?.Address;
         lock (Gate)
-            if (!ct.IsCancellationRequested)
-                _watchedAddress = address;
+        {
+            if (ct.IsCancellationRequested)
+                return null;
+            _watchedAddress = address;
+            return _watchedId;
+        }
+    }
+
+    /// <summary>The watched server and a backup for it; picked again when a refresh moved the ids meanwhile.</summary>
+    private static async Task<(string Failed, string? Backup)> PickForWatchedAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            string failed;
+            int remaps;
+            lock (Gate)
+            {
+                ct.ThrowIfCancellationRequested();
+                failed = _watchedId ?? "";
+                remaps = _remaps;
+            }
+            var backup = await PickBackupAsync(failed);
+            lock (Gate)
+                if (remaps == _remaps)
+                    return (failed, backup);
+        }
     }
 
     /// <summary>The fastest answering server of the same list that has not failed; else the first of them.</summary>
